LendCheck hands back the production date and the validity date only as text, so any code that wants to know whether lent goods have expired must parse them itself. Comparing the raw strings goes wrong as soon as months are written without a leading zero. Rows should be able to give both dates as real dates, and say how many days remain, whether the goods were expired on a given day or on the bill date, and how long the shelf life is. Missing or unreadable text must give "unknown", never an exception. The existing text properties must keep working unchanged.

Producedate and ValidDate are mapped as VarChar(50) and exposed as plain strings. The comment above Producedate says outright that any parsing or date comparison has to happen outside this class. That leaves each consumer to choose its own formats, its own treatment of blanks and its own idea of whether the validity day itself still counts. For rows that describe lent goods, expiry is one of the first things someone would ask, so I want one answer that lives next to the columns it depends on.

Leaving the strings alone and comparing them directly is not a workable shortcut. Take a ValidDate of "2024-9-1" and a day written as "2024-10-01". Compared as text, the character after the first hyphen decides, and "9" sorts after "1", so the September date looks later than the October one. With real dates, 1 September is thirty days before 1 October, the days left come out as -30 and the goods count as expired. Any column that accepts free text can hold both spellings.

The obvious alternative is to change the two properties to a nullable DateTime. I reject that because the columns are VarChar(50): the mapping would then depend on a conversion of whatever text the table holds, and a single odd value could fail a whole query. It would also break any caller that treats these properties as strings today. So the text properties and their ColumnAttribute lines stay as they are, and the typed view sits beside them.

I also consider making the typed view a set of read-only properties, and decide on methods instead. Public properties tend to be picked up by grid binding and serialisers, so new ones could appear as extra columns or fields wherever these rows are bound or sent out. Methods avoid that. They also signal that some work is done on each call, which fits the comment on CustomdetailID saying that the properties only copy values.

Parsing goes through DateTime.TryParseExact with a fixed list of formats and the invariant culture. A plain DateTime.TryParse would follow the culture of the machine, so a value such as "03/04/2024" could mean March on one server and April on another. With an explicit list, that value matches nothing and yields null, which is the honest answer for an ambiguous date. Every accepted format puts the year first, so the order of month and day is never in doubt.

The list covers hyphens, slashes and dots, the compact eight-digit form, and the hyphen and slash forms followed by a time. The single-letter M and d specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" both match the first entry. I infer these spellings from common practice; the values actually stored in the table still have to be checked against the list. If another layout turns up, it is one more string in the array, and until then such rows report unknown.

Null, empty and unreadable text all take the same route. TryParseExact returns false for a null string without throwing, so the helper needs no separate guard, and the white-space styles cover values padded with blanks at either end. The result is cut down to its date part, because a time that happens to be stored with the text should not influence a count of whole days.

The unknown case has to stay visible to callers, so the results are nullable. If the expiry check returned a plain bool, a row with a blank ValidDate would have to be declared either expired or fine, and both would be a guess. With a nullable bool the caller decides how to present a row whose date cannot be read. The same holds for the bill-date variant, which returns null when the row has no bill date.

The boundary needs a firm decision. I treat the validity date as the last good day, so goods are expired only when the days left drop below zero. Take a ValidDate of "2024-02-28". Today the property gives just that string. With the new methods, asking for 28 February 2024 at 23:00 gives 0 days left and not expired, and asking for 29 February 2024 at 14:30 gives -1 and expired. The time of day passed in is ignored, so the answer does not flip at some hour in the afternoon.

Shelf life is the distance between the two dates. For a Producedate of "2023-03-01" with the ValidDate above it is 364 days. If the two dates are swapped in the data the figure is negative, and I leave it that way on purpose: clamping it to zero or turning it into null would hide a data-entry mistake that a negative number shows plainly.

A placeholder date is the one case I cannot settle from the code. If blank dates were ever written out as "1900-01-01", that text parses perfectly well and the goods would look long expired. Whether such values occur has to be checked in the data. I do not want to invent a cut-off year without evidence, since the rule would silently discard real values if it were wrong.

LINQ to SQL imposes one limit that must be documented. It can translate mapped columns into SQL, but it has no translation for an ordinary method on the entity, so using one of these methods in a where or orderby against the table fails when the query runs. The rows have to be loaded first, for instance with AsEnumerable, and then filtered in memory. I put that in the header comment, right after the remarks on what the class can be used for, because someone writing a query is likely to look there. The methods carry no ColumnAttribute, so the mapping itself is not affected.

Two existing comments need attention as well. The one above Producedate becomes false, since parsing now has a home in the class, and it should point to the new methods instead. The one above CustomdetailID remains true of the properties, but it should say where parsing is done so the two statements do not seem to contradict each other. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests can work on instances built in memory, because both text properties have setters. They should pin each accepted layout, padded text, and null for null, empty, "abc" and "03/04/2024". They should also pin the last good day against the day after it, an argument that carries a time, and a negative shelf life for swapped dates. The bill-date check needs a row whose bill date is filled, which probably means loading it through LINQ to SQL or setting the field by reflection; the null case only needs a fresh instance. Finally, a test should confirm that Producedate and ValidDate still return exactly the text they were given.

@@ -5,10 +5,16 @@
  * through the property accessors. None of the columns is marked as a primary key, so LINQ to SQL
  * treats the class as read-only. It can be used for querying, but not for inserts, updates or
  * deletes through a Table of this type.
+ *
+ * The production and validity dates are text columns. The methods GetProducedate, GetValidDate,
+ * GetDaysLeft, IsExpiredOn, WasExpiredOnBillDate and GetShelfLifeDays read them as real dates.
+ * They are not mapped, so LINQ to SQL cannot translate them in a where or orderby clause. Load the
+ * rows first, for example with AsEnumerable, and then filter or sort in memory.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -65,6 +71,20 @@
         private System.Nullable<int> _CustomdetailID;
 
         /// <summary>
+        /// Layouts accepted for the date columns that are stored as text. The year always comes
+        /// first, so day and month cannot be confused. M and d accept one or two digits.
+        /// </summary>
+        private static readonly string[] _DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// The constructor does nothing. LINQ to SQL needs a parameterless constructor to create
         /// instances before it writes the Storage fields.
         /// </summary>
@@ -367,8 +387,9 @@
 		}
 		
 		/// <summary>
-		/// Producedate and ValidDate are kept as text, not DateTime. Any parsing or date comparison
-		/// has to happen outside this class.
+		/// Producedate and ValidDate are kept as text, not DateTime, exactly as the database holds
+		/// them. Use GetProducedate and GetValidDate for comparisons, because the text does not
+		/// sort reliably by date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Producedate", DbType="VarChar(50)")]
 		public string Producedate
@@ -386,6 +407,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads Producedate as a date without a time part. Returns null when the text is missing
+		/// or has none of the accepted layouts.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProducedate()
+		{
+			return ParseDate(this._Producedate);
+		}
+		
+		/// <summary>
+		/// The last day on which the goods are still good, as text. See GetValidDate for the same
+		/// value as a date.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -403,8 +437,17 @@
 		}
 		
 		/// <summary>
+		/// Reads ValidDate as a date without a time part. Returns null when the text is missing or
+		/// has none of the accepted layouts.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			return ParseDate(this._ValidDate);
+		}
+		
+		/// <summary>
 		/// Like every other property here, this one only copies the value. It does no validation,
-		/// range checking or parsing.
+		/// range checking or parsing. Only the date methods of this class parse anything.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomdetailID", DbType="Int")]
 		public System.Nullable<int> CustomdetailID
@@ -421,5 +464,78 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Counts the whole days from the given day to the validity date. The result is 0 on the
+		/// last good day and negative after it. The time part of the argument is ignored. Returns
+		/// null when the validity date is unknown.
+		/// </summary>
+		public System.Nullable<int> GetDaysLeft(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+		
+		/// <summary>
+		/// Tells whether the goods are past their validity date on the given day. The validity date
+		/// itself still counts as good. Returns null, not false, when the validity date is unknown.
+		/// </summary>
+		public System.Nullable<bool> IsExpiredOn(System.DateTime day)
+		{
+			System.Nullable<int> daysLeft = this.GetDaysLeft(day);
+			if (!daysLeft.HasValue)
+			{
+				return null;
+			}
+			return daysLeft.Value < 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the goods were already expired on the date of the bill. Returns null when
+		/// the bill date or the validity date is unknown.
+		/// </summary>
+		public System.Nullable<bool> WasExpiredOnBillDate()
+		{
+			if (!this._BillDate.HasValue)
+			{
+				return null;
+			}
+			return this.IsExpiredOn(this._BillDate.Value);
+		}
+		
+		/// <summary>
+		/// Counts the days from the production date to the validity date. A negative result means
+		/// that the two dates are in the wrong order in the data. Returns null when either date is
+		/// unknown.
+		/// </summary>
+		public System.Nullable<int> GetShelfLifeDays()
+		{
+			System.Nullable<System.DateTime> produceDate = this.GetProducedate();
+			System.Nullable<System.DateTime> validDate = this.GetValidDate();
+			if (!produceDate.HasValue || !validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - produceDate.Value).Days;
+		}
+		
+		/// <summary>
+		/// The invariant culture keeps the result independent of the regional settings of the
+		/// machine. TryParseExact returns false for null and empty text, so both give null here.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ParseDate(string text)
+		{
+			System.DateTime result;
+			if (System.DateTime.TryParseExact(text, _DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+			{
+				return result.Date;
+			}
+			return null;
+		}
 	}
 }
